The stage-clear heart always plays in full. After a clear, the player waits 3 seconds in normal groups, 2 in groups numbered 100 and up, and 1 in edit play mode before anything happens, and no input shortens that wait. Players who replay stages, or who test their own stages again and again, sit through the same animation every time. A tap or click while the heart is showing should skip ahead to the fade. The clear must still be recorded and must still lead to the same screen. It should be possible to turn skipping off, and a stray tap at the very moment of the clear should not count.

Right now the heart runs on a clock. Show sets PRG to 1 and stores check_time_org from Time.realtimeSinceStartup. Each frame, Update works out check_time_now as the elapsed real time and drives everything from that number. The heart grows while check_time_now is below scaleTime. It rises while the cosine term is positive. The FadeOutClear prefab is spawned once check_time_now passes fadeStart (1.8), in normal groups outside edit play mode. Update then finishes once check_time_now passes WaitSec, which is 3.0, 2.0 for groups of 100 and up, and 1.0 in edit play mode. Update never reads any input, so the only way forward is to let the clock run out.

The finishing branch does a lot. It increments CLEAR_STAGE_COUNT, sets the stage flag, accumulates ADS_JITAN and saves. It checks for episode completion and may load the Complete scene. Otherwise it sets the interstitial flag, moves the vote window, or shows the publish buttons. Any skip has to reach that branch unchanged. Duplicating or bypassing it would risk a clear that is not saved, or a Complete scene that never loads.

That points me toward moving the clock rather than calling the finishing code directly. Update already recomputes check_time_now just before the WaitSec comparison. So if I shift check_time_org back by the right amount, the fade check and the wait check both see a later time and behave exactly as if that time had passed. All the existing branches, including the fade spawn, the group rule and the edit-mode override, keep deciding what happens.

The obvious alternative is to jump straight to WaitSec. In a normal group the fade would then be spawned and the scene would move on within the same frame, so the fade prefab would hardly be seen. The other alternative is to pull the finishing block out into its own method and call it. That moves a large block for no gain and skips the fade entirely. Jumping to fadeStart keeps the part players see as the transition and cuts only the idle growing and rising before it.

So a skip does two things. It snaps the heart to its full size, scaleTime times scaleSize, which is 12. It also sets check_time_org to realtimeSinceStartup minus fadeStart, so check_time_now reads 1.8 straight away. The scale snap matters because of how the current scale line works: it only writes localScale while check_time_now is below scaleTime. After a jump past 0.4 s it would never write again. A tap at 0.2 s would then leave the heart stuck at 6, half its normal size, for the rest of the animation. I move that three-component Vector3 into a small helper that takes one size. The frame loop and the skip then set the scale the same way, and the long scale expression shrinks to a single call that gives the same values as before.

The clock must never go backwards. If a tap comes after fadeStart, for example in a frame where check_time_now is already 2.5, pulling it back to 1.8 would delay the finish. The skip therefore moves check_time_org only when the current elapsed time is below fadeStart. In every case it sets a flag so that only one skip counts per Show. Show and ReStart both clear that flag, the same places that reset PRG and the renderer.

Input detection needs care. I accept Input.GetMouseButtonDown(0) or any touch whose phase is TouchPhase.Began. Both mean a fresh press, not a held one, so a finger already down when the balls meet does not count. A short skipDelay of 0.3 s adds a guard against a quick second tap landing right at the clear. The check requires check_time_now to be strictly greater than skipDelay. A public AllowSkip bool, true by default, lets a scene turn the feature off from the inspector without touching code. Nothing outside reads it, so callers that only call Show are unaffected.

The skip check has to sit where it affects the current frame. I place it right after the first computation of check_time_now and recompute check_time_now after a skip. The rise, scale and fade logic then see the new value in the same frame. The second recomputation already in the code, just before WaitSec, agrees with it.

Take a normal group with a tap at 0.5 s. Today the heart grows to just under 12 by 0.4 s and keeps rising. The fade spawns once the clock passes 1.8 s, and the clear is recorded at just over 3.0 s of real time. With the skip, the clock jumps from 0.5 to 1.8 in that frame. The strict comparison against fadeStart spawns the fade on the next frame, and the finish follows 1.2 s later, about 1.7 s after Show instead of 3.0. The saved data, the completion check and the interstitial flag are exactly as before. With a tap at 0.35 s the scale is 10.5 today and would keep growing; with the skip it becomes 12 at once.

Edit play mode is the case that gains most. WaitSec there is 1.0, below fadeStart, so a tap after 0.3 s moves the clock to 1.8. The WaitSec check passes in the same frame and the publish, retest and back-to-editor buttons appear immediately. No fade is spawned because that branch already excludes edit play mode. In groups of 100 and up there is also no fade, and the vote window appears 0.2 s after the tap.

The rise is the one visual that really differs. It moves a fixed step per frame while cos(check_time_now*0.7) is positive, so a skip to 1.8 s cuts off the frames of rising between the tap and that point. The heart then keeps rising with the smaller steps near the top until the clock reaches about 2.24 s. It ends lower than after a full play, which I consider acceptable for a skip. Because the rise is per frame, its final height cannot be computed anyway. The existing comment about the cosine still holds in clock terms. The scale comment, however, claims the scale is no longer set after 0.4 s, and that is no longer true once a skip can set it to 12, so I amend it. The file's header comment also needs a sentence saying that a tap skips ahead to the fade point.

Nothing about the stored format changes. No PlayerPrefs key, progress post field or server protocol is involved, and Show still posts the same comma-separated data. Ball keeps calling Show exactly as now, and ButtonStart's reference to Heart is untouched.

A test should pin down several things. A tap before 0.3 s is ignored. A tap after it moves check_time_now to 1.8 and the scale to 12. A second tap does nothing. A tap after 1.8 s leaves the clock alone. With AllowSkip off, taps are ignored entirely. In edit play mode a skip ends the animation in the same frame. In a normal group the fade still spawns exactly once after a skip.

@@ -1,6 +1,8 @@
 /*
  * Shows the stage-clear heart. Show places it above the two balls and posts progress, and Update
- * grows and lifts it. After a wait, Update records the clear and moves on to the Complete scene,
+ * grows and lifts it. A tap or click once the heart has been up for a moment skips ahead to the
+ * fade point, so repeat players need not sit through the whole animation. After a wait, Update
+ * records the clear and moves on to the Complete scene,
  * an ad flag, the vote window or, in edit play mode, the publish buttons. PRG is 0 while hidden, 1
  * while animating and 3 when done, and only Show leaves 0.
  */
@@ -25,6 +27,13 @@
 private float scaleSize=30.0f;
 private float fadeStart=1.8f;
 private bool FadeOutFlag;
+// Lets a tap or click cut the clear animation short; turn it off to always play it in full.
+public bool AllowSkip=true;
+// How long the heart must be up before a tap counts, so a stray tap right at the clear does not
+// skip it.
+private float skipDelay=0.3f;
+// Set by the first skip after Show, so only one tap counts per clear.
+private bool SkipFlag;
   // Use this for initialization
   void Awake()
    {
@@ -45,14 +54,20 @@
    if(PRG==1)
    {
      check_time_now = Time.realtimeSinceStartup-check_time_org;
+     // A fresh tap or click after skipDelay moves the clock ahead to fadeStart, once per Show; the
+     // fade and the wait below then run from the new time as usual.
+     if(AllowSkip && !SkipFlag && check_time_now>skipDelay && IsSkipTapped())
+     {
+       SkipAnimation();
+       check_time_now = Time.realtimeSinceStartup-check_time_org;
+     }
      // The cosine is positive only until about 2.24 s (π/1.4), so the heart rises every frame
      // until then and then stays put; each step is per frame, not scaled by frame time.
      Vector2 v2=new Vector2(0.0f,Mathf.Cos(check_time_now*0.7f)*0.3f);
      if(v2.y>0.0f) transform.Translate(v2);
      // The scale works out to t*30, so it is 6 at 0.2 s and just under 12 at 0.4 s, after which it
-     // is no longer set and keeps its last value.
-     if(check_time_now<scaleTime) transform.localScale=new Vector3(check_time_now/scaleTime*scaleTime*scaleSize,check_time_now/scaleTime*scaleTime*scaleSize,
-                                                                   check_time_now/scaleTime*scaleTime*scaleSize);
+     // is no longer set and keeps its last value, unless a skip has already set it to the full 12.
+     if(check_time_now<scaleTime) SetHeartScale(check_time_now/scaleTime*scaleTime*scaleSize);
      if(check_time_now>fadeStart && !FadeOutFlag)
      {
        if(!Main.EditPlayMode)
@@ -155,6 +170,7 @@
   public void ReStart()
   {
     PRG=0;
+    SkipFlag=false;
     GetComponent<Renderer>().enabled = false;
   }
   public void Show()
@@ -162,6 +178,7 @@
     if(PRG==0)
     {
       PRG=1;
+      SkipFlag=false;
       Main.AdInterstitialPreLoad=1;
       Main.RetryFlag=false;
     BA=GameObject.Find ("BallA(Clone)");
@@ -217,6 +234,33 @@
   }
 
 
+  // True in the frame a mouse button or a touch goes down; a press already held does not count.
+  bool IsSkipTapped()
+  {
+    if(Input.GetMouseButtonDown(0)) return true;
+    for(int i=0;i<Input.touchCount;i++)
+    {
+      if(Input.GetTouch(i).phase==TouchPhase.Began) return true;
+    }
+    return false;
+  }
+
+  // Jumps the heart to the state it would reach by fadeStart: full size, and the clock moved
+  // forward so the fade and the usual wait follow as if the time had passed. The clock is never
+  // moved back, so a skip after fadeStart only sets the scale and the flag.
+  void SkipAnimation()
+  {
+    SkipFlag=true;
+    SetHeartScale(scaleTime*scaleSize);
+    float now=Time.realtimeSinceStartup-check_time_org;
+    if(now<fadeStart) check_time_org=Time.realtimeSinceStartup-fadeStart;
+  }
+
+  void SetHeartScale(float s)
+  {
+    transform.localScale=new Vector3(s,s,s);
+  }
+
  IEnumerator HttpPost(Dictionary<string, string> post)
     {
         WWWForm form = new WWWForm();
